Several sound effects have more than one recording: slashes, arrows, spears, shields and knife slashes. Their codes are scattered through the numbering, and only the names hint that they belong together. A caller that wants variety has to know and list the takes itself, so in practice one code means one recording, and repeated hits sound monotonous.

Let callers ask, for any sound code, how many takes it has, for a particular take, or for a random one. The random choice should be on by default, with a run-time switch to turn it off. Existing codes must keep their values, and codes with a single take must come back unchanged.

The sound codes are plain byte constants, and some of them are clearly numbered takes of one effect: SOUND_SLASH and SOUND_SLASH2, SOUND_SPEAR2 and SOUND_SPEAR3, SOUND_KNIFE_SLASH1 and SOUND_KNIFE_SLASH2. Nothing beyond the spelling of the names ties them together. A caller that plays SOUND_SLASH sends 1 every time, and 18 is heard only if that caller also knows that SOUND_SLASH2 exists and chooses it deliberately.

The numbering does not help either. SOUND_SLASH is 1 and its second take is 18, SOUND_ARROW is 2 and its second take is 22, SOUND_SHIELD is 24 and its second take is 40. Only the knife slashes, 28 and 29, and the later spear takes, 20 and 21, sit side by side. Adding one to SOUND_SLASH gives 2, which is an arrow, so no arithmetic on the code can find the next take. The relation has to be written down somewhere.

This class is the right place for it, because it is where the codes are defined and where a new take gets its number. If each caller kept its own list, a later SOUND_SLASH3 would have to be added in several places, and some would be missed. One table next to the last code means that whoever adds a take has the table in front of them.

Renumbering the codes so that related takes are adjacent would look tidier, but I rule it out. These are compile-time constants, so code built against them carries the number itself, and ManagerSound uses at least one of them as a case label. Changing a value would gain nothing that a table does not give, and turning a code into anything other than a const would break such a label. Every code therefore keeps both its value and its kind.

The table, SOUND_TAKES, has one row per effect: slash, arrow, spear, shield and knife slash. I keep the knife slashes apart from the ordinary slashes, since the names present them as a different effect. Likewise SOUND_KNIFE_THROW, SOUND_FIRE_MISSILE and SOUND_MAGIC_MISSILE get no row, because no numbered sibling suggests one. Whether the recordings in a row really are interchangeable to the ear is an inference from the names, and it is worth a listen before callers adopt this.

Three operations cover the need. CountSoundTakes says how many takes an effect has, GetSoundTake returns one at a given distance from the code passed in, and PickSoundTake chooses at random. The random one is built on the other two, so there is a single lookup rule and a deterministic path to check. Offering only the random choice would be smaller, but then a sound menu or a loader could not step through the takes, and a test could only sample.

GetSoundTake measures from the code it receives rather than from the start of the row. An offset of 0 thus always returns the same code, whichever take the caller names. With SOUND_SLASH, 1, an offset of 1 gives 18, and starting from 18 an offset of 1 wraps round to 1. With SOUND_SPEAR2, 20, an offset of 1 gives 21 and an offset of 2 wraps to SOUND_SPEAR. Today a caller holding 20 has only 20 and must name the others by hand.

Offsets outside the row should wrap instead of failing, so that a caller can pass a running counter. In C# the remainder of a negative number is negative or zero, so I add the row length when it falls below zero: for 20 and an offset of -1, the remainder is -1, it becomes 2, and the start position of 1 plus 2 wraps to the first spear code. I also reduce the offset before adding the start position, because adding first could overflow for a counter near the top of the int range.

A code with no row is the common case, and it must pass straight through. SOUND_SPIDER, 30, counts as one take and comes back as 30 for every offset and every random pick. The same holds for SOUND_NONE, which therefore stays silent, and for a byte that is not a defined code at all. Throwing for an unknown code would make these methods stricter than the codes themselves, which are just bytes, and would force callers to check before asking.

The switch, VARY_SOUND_TAKES, is a public static field, in the same manner as DEF_MAX_CHAR_POOL_SIZE: a settings screen can change it while the game runs, and the next pick sees the new value. A const would be embedded in the code that reads it and could not serve as an option. It is on by default, which alters nothing for present callers because only PickSoundTake consults it. With it off, picking for 1 returns 1 every time; with it on, it returns 1 or 18.

I leave the count and the explicit offset independent of the switch. Someone who asks for a particular take has already made the choice, and a setting that silently gave back a different recording would be confusing. The switch is about random variety only, and its comment says so.

For the random numbers I use a private System.Random rather than the engine's shared generator. The shared one is probably used for battle rolls as well, and if a sequence is ever seeded to be repeatable, playing a sound must not shift it. Since the file imports UnityEngine and not System, I write the type with its namespace, which also avoids confusion with the engine's own Random. The generator is not safe across threads, but sounds are probably requested from the main thread only. Two successive picks can still return the same take; preventing that would need a memory per effect, which seems too much for this step.

Some comments need attention too. The header speaks of the one static field, and the constructor's summary says that the class holds only constants and one static field; both become false once there is an option and a few methods. The constructor itself stays, since GameController creates an instance. I also put a short remark at the later takes, so a reader who meets SOUND_SHIELD2 learns that it belongs to a row.

A test should pin down that offset 0 returns every code from 0 to 40 unchanged, that stepping through the count of a row visits each of its codes exactly once and then returns to the start, and that negative and very large offsets stay inside the row. For the random pick it should check that the result always belongs to the same row, and that with the switch off it equals the argument. A check that no code stands in two rows is also worthwhile, because the lookup stops at the first match. Callers still have to use PickSoundTake before players hear any difference, and that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Gathers game-wide values and identifiers in one place: layout numbers, tap timings, movement
  * speeds, colour and sound codes, and file names. Almost every member is a compile-time constant,
- * so code built against it embeds the value itself. The one static field is read at run time
- * instead.
+ * so code built against it embeds the value itself. The public static fields are read at run time
+ * instead, so they can serve as options. A few static methods relate the sound codes that are
+ * takes of one and the same effect.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	/// the current value rather than one fixed when it was compiled.
 	/// </summary>
 	public static int DEF_MAX_CHAR_POOL_SIZE = 48;
+
+	/// <summary>
+	/// Option that decides whether PickSoundTake varies the recording of an effect. When it is
+	/// false, PickSoundTake returns the code it was given. Static for the same reason as above, so
+	/// a change counts from the next sound on. CountSoundTakes and GetSoundTake do not look at it.
+	/// </summary>
+	public static bool VARY_SOUND_TAKES = true;
 
 
 	public const int SELL_PER_CENT = 20;
@@ -107,7 +115,8 @@
 	public const byte SOUND_NONE = 0;
 	/// <summary>
 	/// Sound codes run without gaps from 0 to 40, with 0 reserved for SOUND_NONE, so all of them
-	/// fit a 41-entry table indexed by code.
+	/// fit a 41-entry table indexed by code. Some effects have several takes, whose codes are not
+	/// always neighbours; SOUND_TAKES below lists which codes belong together.
 	/// </summary>
 	public const byte SOUND_SLASH = 1;
 	public const byte SOUND_ARROW = 2;
@@ -126,10 +135,19 @@
 	public const byte SOUND_ANIMAL_GROWL = 15;
 	public const byte SOUND_TELEPORT = 16;
 	public const byte SOUND_WAR_CRY = 17;
+	/// <summary>
+	/// Second take of SOUND_SLASH.
+	/// </summary>
 	public const byte SOUND_SLASH2 = 18;
 	public const byte SOUND_MAGIC_MISSILE = 19;
+	/// <summary>
+	/// Second take of SOUND_SPEAR; SOUND_SPEAR3 is the third.
+	/// </summary>
 	public const byte SOUND_SPEAR2 = 20;
 	public const byte SOUND_SPEAR3 = 21;
+	/// <summary>
+	/// Second take of SOUND_ARROW.
+	/// </summary>
 	public const byte SOUND_ARROW2 = 22;
 	public const byte SOUND_BODY_HIT = 23;
 	public const byte SOUND_SHIELD = 24;
@@ -137,6 +155,9 @@
 	public const byte SOUND_WOLF = 26;
 	public const byte SOUND_KNIFE_THROW = 27;
 	public const byte SOUND_KNIFE_SLASH1 = 28;
+	/// <summary>
+	/// Second take of SOUND_KNIFE_SLASH1, which is an effect of its own and no take of SOUND_SLASH.
+	/// </summary>
 	public const byte SOUND_KNIFE_SLASH2 = 29;
 	public const byte SOUND_SPIDER = 30;
 	public const byte SOUND_FIRE_MISSILE = 31;
@@ -148,7 +169,78 @@
 	public const byte SOUND_FAILURE = 37;
 	public const byte SOUND_GIANT = 38;
 	public const byte SOUND_STAR_BURST = 39;
+	/// <summary>
+	/// Second take of SOUND_SHIELD.
+	/// </summary>
 	public const byte SOUND_SHIELD2 = 40;
+
+	/// <summary>
+	/// Codes that are takes of one effect, one row per effect. A code may stand in one row only. A
+	/// code without a row has a single take.
+	/// </summary>
+	private static readonly byte[][] SOUND_TAKES = {
+		new byte[] { SOUND_SLASH, SOUND_SLASH2 },
+		new byte[] { SOUND_ARROW, SOUND_ARROW2 },
+		new byte[] { SOUND_SPEAR, SOUND_SPEAR2, SOUND_SPEAR3 },
+		new byte[] { SOUND_SHIELD, SOUND_SHIELD2 },
+		new byte[] { SOUND_KNIFE_SLASH1, SOUND_KNIFE_SLASH2 }
+	};
+
+	/// <summary>
+	/// Used for sounds only, so that playing one never shifts the engine's shared random sequence.
+	/// </summary>
+	private static readonly System.Random soundDice = new System.Random();
+
+	/// <summary>
+	/// Number of takes of the effect that the code belongs to, 1 if there is only the code itself.
+	/// </summary>
+	public static int CountSoundTakes(byte sound)
+	{
+		byte[] takes = FindSoundTakes(sound);
+		return (takes == null) ? 1 : takes.Length;
+	}
+
+	/// <summary>
+	/// The take that lies offset places after the given one. Offset 0 is the given code, and the
+	/// takes wrap round in both directions, so a running counter can be passed.
+	/// </summary>
+	public static byte GetSoundTake(byte sound, int offset)
+	{
+		byte[] takes = FindSoundTakes(sound);
+		if (takes == null) {
+			return sound;
+		}
+
+		//Reduced before the start is added, so that a large offset cannot overflow
+		int step = offset % takes.Length;
+		if (step < 0) {
+			step += takes.Length;
+		}
+		int start = System.Array.IndexOf(takes, sound);
+		return takes[(start + step) % takes.Length];
+	}
+
+	/// <summary>
+	/// A random take of the effect that the code belongs to, or the code itself if
+	/// VARY_SOUND_TAKES is off.
+	/// </summary>
+	public static byte PickSoundTake(byte sound)
+	{
+		if (!VARY_SOUND_TAKES) {
+			return sound;
+		}
+		return GetSoundTake(sound, soundDice.Next(CountSoundTakes(sound)));
+	}
+
+	private static byte[] FindSoundTakes(byte sound)
+	{
+		foreach (byte[] takes in SOUND_TAKES) {
+			if (System.Array.IndexOf(takes, sound) >= 0) {
+				return takes;
+			}
+		}
+		return null;
+	}
 
 	
 
@@ -174,8 +266,7 @@
 	
 	
 	/// <summary>
-	/// The class holds only constants and one static field, so no instance is needed to use any of
-	/// them.
+	/// Every other member is a constant or static, so no instance is needed to use any of them.
 	/// </summary>
 	public GameConfiguration(){}
 }
